When roles require each other in a loop, asking for the roles that a role needs can return that same role in the answer. A role that names itself directly is already left out, but one that leads back to itself through another role is not, so the two cases disagree. A role should never be listed as its own requirement, however long the loop is. Code that walks the required roles would otherwise process the starting role again as if it were a separate prerequisite. Results and their order for roles outside such loops must stay as they are.

GetRequiredRoles is meant to answer which other roles a given role depends on, directly or through a chain. The private helper fills a shared list, and its comment promises two things: cycles end, and direct self-references are skipped. Both are true, but together they leave a gap. The walk does stop on a cycle, yet the role the caller asked about can end up in the list on the way round.

The cause is the condition that guards each addition. It compares rrRole with role, and role is whichever role is being expanded at that level of the recursion, not the one the question started from. At the first level the two are the same, so a role that names itself is skipped. One level down, role has become the requirement, and nothing in the helper remembers the starting point. The Contains check does not help either, because the public method begins with an empty list and never records the starting role there.

Take A requires B and B requires A. Asking for A today, B differs from A and is not in the list, so it is added and then expanded. While B is expanded, A differs from B and the list holds only B, so A is added too. Expanding A again finds B already present and the walk ends with [B, A]. With the starting role carried along, A is recognised at the second level and the answer is [B]. Asking for B gives [A, B] now and [A] afterwards.

A longer loop behaves the same way. With A requires B, B requires C, and C requires both B and A, the present result for A is [B, C, A], and it becomes [B, C]. The plain chain, where A requires B, B requires C and C requires nothing, gives [B, C] both before and after, since the new comparison never matches there.

I pass the starting role through the recursion and compare against that. The old comparison with the current role can then go without loss. At the top level the current role is the starting role, so the new check covers it. At every deeper level the current role was put into requiredRoles before the helper was called for it, so Contains already rejects a self-reference such as B requires B reached from A.

One alternative is to let the walk run as it does and take the role out of the finished list in the public method. That gives the same answer, because expanding the starting role a second time adds nothing new. I prefer not to add the wrong entry in the first place: the rule then sits in the one condition that decides what counts as a requirement, and there is no needless second expansion. Replacing the recursion with a queue would also work, but it could reorder results for branching requirements, and discovery order is something the public method documents.

The public signature stays as it is, so the loop in the permissions code over RoleHelper.GetRequiredRoles(role) compiles unchanged. What that caller notices is only that a role in a loop no longer comes back as one of its own requirements. Probably it handles each required role in addition to the role it asked about, in which case the extra entry is at best repeated work. Whether any current Role members actually form a loop still has to be checked; the attribute accepts any roles, so nothing prevents one from being declared. The comments on the attribute, the helper and the public method should all state the rule, since the present wording only speaks of direct self-references.

A test should pin down the two-role loop from both ends, the longer loop where the way back is two steps deep, and a role that names only itself, which must still give an empty list. It should also compare the exact sequence for a branching case without loops, so that an accidental change of order shows up alongside a change of content.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// GetRequiredRoles reads this from Role members and then follows each listed role's own
-    /// requirements.
+    /// requirements. Roles may require each other, directly or through further roles; a role is
+    /// still never reported as a requirement of itself.
     /// </summary>
     public class RequiresRolesAttribute : Attribute
     {
@@ -204,10 +205,11 @@
         /// <summary>
         /// Works depth-first into the shared requiredRoles list, adding each role before recursing
         /// into it, so the Contains check stops any role being added or expanded twice and cycles
-        /// end. Direct self-references are skipped. With A requires B and B requires C, the result
-        /// is [B, C].
-        /// </summary>
-        private static void GetRequiredRoles(List<Role> requiredRoles, Role role)
+        /// end. startRole is the role the whole walk began from and stays the same at every level;
+        /// it is never added, whether it is reached directly or through a cycle. With A requires B
+        /// and B requires C, the result for A is [B, C]; if C also requires A, it is still [B, C].
+        /// </summary>
+        private static void GetRequiredRoles(List<Role> requiredRoles, Role startRole, Role role)
         {
             List<Role> rolesToCheck = new List<Role>();
 
@@ -216,7 +218,9 @@
             {
                 foreach (Role rrRole in rr._RequiresRoles)
                 {
-                    if (rrRole != role && !requiredRoles.Contains(rrRole))
+                    // Any role below startRole is already in the list when it is expanded, so
+                    // Contains also covers a role that names itself further down.
+                    if (rrRole != startRole && !requiredRoles.Contains(rrRole))
                     {
                         rolesToCheck.Add(rrRole);
                         requiredRoles.Add(rrRole);
@@ -226,16 +230,19 @@
 
             foreach (Role roleToCheck in rolesToCheck)
             {
-                GetRequiredRoles(requiredRoles, roleToCheck);
+                GetRequiredRoles(requiredRoles, startRole, roleToCheck);
             }
         }
         /// <summary>
         /// Starts from an empty list, so the result holds no duplicates and is in discovery order.
+        /// The role itself is never part of the result, even when one of its requirements leads
+        /// back to it: with A requires B and B requires A, the result for A is [B] and the result
+        /// for B is [A].
         /// </summary>
         public static List<Role> GetRequiredRoles(Role role)
         {
             List<Role> requiredRoles = new List<Role>();
-            GetRequiredRoles(requiredRoles, role);
+            GetRequiredRoles(requiredRoles, role, role);
             return requiredRoles;
         }
     }
